Malformed text currently makes the parser fail with generic exceptions: an index error for a field without a colon, a table error for a record with more fields than the first. Both should raise a format error saying what is wrong and where, so bad input can be traced.

ExtractRecord splits each piece at the first colon and reads kvp[1] without checking that a second part exists. A piece without a colon gives an array of length one, so the caller gets an IndexOutOfRangeException that says nothing about the text. The row loop in DeserializeJavaObjectString has a similar gap. It hands the values straight to dt.Rows.Add, and when there are more values than columns the DataTable throws an ArgumentException about an input array, without saying which record caused it.

Both are faults in the input, so FormatException suits them and gives callers one type to catch. I check at the two points where the facts are at hand: the field position and its text in ExtractRecord, the record number and both counts in the row loop. Wrapping the whole loop in a catch would also relabel unrelated failures, and skipping bad fields would shift later values into the wrong columns, since rows are filled by position. The exception types do change, so any caller that catches the old ones has to be checked.

Take {a:1,b}. The second piece is b, and today kvp[1] fails with the index error; with the check, the message names field 2 and quotes 'b'. Take [{a:1},{a:2,b:3}]. The table has one column and the second record yields two values, so today the row add throws; with the check, the message says record 2 has 2 fields while the first has 1. An empty record or a trailing comma produces an empty piece and falls under the colon check, with empty quotes in the message.

A record with fewer fields than the first is accepted today, because Rows.Add leaves the remaining columns empty. The comment claiming that every count mismatch fails is therefore wrong. I keep that leniency, since callers may rely on it, and correct the comment. Tests should pin the exception type and the reported positions for both faults, plus a short record still producing a row.

@@ -58,8 +58,8 @@
             if ((objStrs.Length == 0)) {
                 return new System.Data.DataTable();
             }
-            // The first record fixes the column names and count. Later records must have the same
-            // number of fields, or the row add fails.
+            // The first record fixes the column names and count. A later record with more fields is
+            // rejected with a FormatException; one with fewer leaves its last columns empty.
             List<KeyValuePair<string, string>> record = this.ExtractRecord(objStrs[0]);
             System.Data.DataTable dt = new System.Data.DataTable();
             foreach (KeyValuePair<string, string> kvp in record) {
@@ -68,7 +68,11 @@
             // Counting from zero makes the first record a data row as well as the source of the
             // column names.
             for (int i = 0; (i < objStrs.Length); i++) {
-                dt.Rows.Add(this.ExtractRecordValues(this.ExtractRecord(objStrs[i])));
+                string[] values = this.ExtractRecordValues(this.ExtractRecord(objStrs[i]));
+                if ((values.Length > dt.Columns.Count)) {
+                    throw new FormatException(string.Format("Record {0} has too many fields: {1}, but the first record has {2}.", (i + 1), values.Length, dt.Columns.Count));
+                }
+                dt.Rows.Add(values);
             }
             return dt;
         }
@@ -79,10 +83,14 @@
         public List<KeyValuePair<string, string>> ExtractRecord(string text) {
             List<KeyValuePair<string, string>> dic = new List<KeyValuePair<string, string>>();
             // Splits on commas outside quotes and at the first colon, so a value containing either
-            // character stays whole. A field without a colon throws on the value index.
+            // character stays whole. A field without a colon throws a FormatException that gives
+            // its position and text.
             List<string> recs = SplitOutsideQuotes(text);
             for (int i = 0; (i < recs.Count); i++) {
                 string[] kvp = recs[i].Split(new[] { ':' }, 2);
+                if ((kvp.Length < 2)) {
+                    throw new FormatException(string.Format("Field {0} of the record has no colon between key and value: '{1}'.", (i + 1), recs[i].Trim()));
+                }
                 // Surrounding spaces and quotes are removed from keys and values.
                 KeyValuePair<string, string> keyValuePair = new KeyValuePair<string, string>(kvp[0].Trim().Trim('"'), kvp[1].Trim().Trim('"'));
                 dic.Add(keyValuePair);
